When saving the SSH connection settings fails, the user gets no help finding the cause. The save stops at the first page that refuses, but the view stays on whichever page was open, so the offending field may sit on a page nobody is looking at.

After a failed save, the page that stopped it should be the one in front. Code that hosts the view should also be able to ask for that page's name, and get nothing when no save has failed or the latest one succeeded. The save's result, page order and what is kept from earlier pages must not change.

Save walks stack.Children and asks each child, cast to BaseSshShellConnectionSettingsView, to write itself into the connection. The first child that answers false, or that is not of that type at all, ends the loop with a bare return false. At that moment the loop variable holds exactly the widget that refused, and the method throws that knowledge away. The caller learns that something failed but not where, and the stack is left on whatever page it was showing.

That matters because the pages share one stack, which shows a single child at a time. The user presses save while looking at one page, and the refusal can come from any other. Whether an individual page also reports its own problem is up to that page's Save, which would have to be checked. Even if it does, the user still has to find the right page by hand.

The information exists only inside the loop, so the fix belongs there. I keep the condition as it is and, on failure, pass the child to a small private method that makes it the visible child before Save returns false. An alternative is to validate every page first and collect all failures, but Save is the only page operation this loop uses, and running the remaining pages would write more into the connection than today. Stopping at the first failure therefore stays, and so does the fact that pages saved earlier keep their changes.

Bringing the page forward serves the user, but the host may want to word a message or react differently per page. For that I add a public read-only property, FailedPage, holding the name the stack knows the page by. A name is handier than a Widget, since the host need not compare references to pages it never created. I read it from stack.VisibleChildName right after the switch, which avoids a second table of names that could drift from the ones given to the stack.

Reading the name that way is only right if the switch really happens. A Gtk stack ignores a request to show a child whose own visible flag is off, and the name would then belong to the previous page. So the method sets page.Visible to true first. For an ordinary page this does nothing. For a hidden one it is the sensible outcome, because a page that blocks saving has to be reachable.

Take a user on the page named "terminal" while the page named "proxy" refuses. Under the present lines Save returns false and "terminal" stays in front, with no trace of "proxy". Under the new lines Save still returns false, but "proxy" is in front and FailedPage is "proxy". If the user corrects the field and every page then accepts, Save returns true as it does now, the visible page is left alone and FailedPage is null.

The null comes from clearing the property at the start of every Save, so an old failure cannot outlive a later success. It also means that if a page throws, the exception passes through as before and the property does not point at a stale page. When the refusing page is already in front, the switch changes nothing on screen and the name is still recorded. The header comment and the summary on Save both describe what happens on failure, so they need to mention the new behaviour too.

The tests create this view through the settings view factory with a connection and cast the result to the concrete type, so they can read the new property directly, and the public constructor stays as it is. A test should pin that FailedPage is null before any Save, that a refusal by a page other than the open one returns false and gives that page's name, and that a following successful Save returns true and resets it to null. A case with two refusing pages should give the name of the earlier one, which fixes the order as well.

@@ -1,7 +1,8 @@
 /*
  * Hosts the SSH connection's settings pages in one Gtk Stack, each page built from the same
  * Connection object. Save walks the pages in the order they were added and lets each write its
- * part into the connection. It stops at the first page that fails.
+ * part into the connection. It stops at the first page that fails, brings that page to the front
+ * so the user sees where the problem is, and keeps its name in FailedPage for the hosting code.
  */
 using System;
 using Client.Helpers;
@@ -32,6 +33,12 @@
         /// </summary>
         private readonly Connection connection;
 
+        /// <summary>
+        /// Name, within the stack, of the page that stopped the last Save, for example "proxy".
+        /// Null before the first Save and after a Save that succeeded.
+        /// </summary>
+        public string FailedPage { get; private set; }
+
         public SshShellConnectionSettingsView(Connection connection) : this(connection, BuilderHelper.CreateBuilder("Views.Connections.ConnectionSettings.SshShellConnectionSettings.SshShellConnectionSettingsView")) { }
 
         private SshShellConnectionSettingsView(Connection connection, Builder builder) : base(builder.GetObject("MainWidget").Handle)
@@ -60,16 +67,36 @@
         /// <summary>
         /// Returns false at the first page whose Save fails; pages saved before it keep their
         /// changes. A child that is not a BaseSshShellConnectionSettingsView also counts as a
-        /// failure, because the cast gives null and ?? turns it into false.
+        /// failure, because the cast gives null and ?? turns it into false. The page that failed
+        /// becomes the visible one and its name is kept in FailedPage. When every page succeeds,
+        /// the visible page is left as it is.
         /// </summary>
         public bool Save()
         {
+            // A failure from an earlier attempt says nothing about this one.
+            FailedPage = null;
+
             foreach (var child in stack.Children)
             {
                 if (!((child as BaseSshShellConnectionSettingsView)?.Save(connection) ?? false))
+                {
+                    ShowFailedPage(child);
                     return false;
+                }
             }
             return true;
         }
+
+        /// <summary>
+        /// Brings the page that refused to save to the front and records its name.
+        /// </summary>
+        private void ShowFailedPage(Widget page)
+        {
+            // The stack ignores a request to show a hidden child, and VisibleChildName would then
+            // still be the name of the previous page.
+            page.Visible = true;
+            stack.VisibleChild = page;
+            FailedPage = stack.VisibleChildName;
+        }
     }
 }
